Encoder options on audio encoder settings can only be handled one at a time or replaced wholesale. To change a few options while keeping the rest, to drop one option, or to clear them all, a caller has to read the whole map, edit the copy and assign it back. Writing into the dictionary that is read back looks like it works, but nothing reaches the native object. The settings should offer a direct way to merge several options, remove one, clear all, and check which options are present. Existing property and method behaviour must stay as it is.

Today the option map is exposed through the EncodingOptions property. Its getter wraps the native pointer from QAudioEncoderSettingsInterop.EncodingOptions in a NetVariantMap and returns encOps.ToDictionary(). Its setter builds a NetVariantMap with FromDictionary and hands its Container to SetEncodingOptions in one call. Single entries go through EncodingOption, which unwraps a NetVariant with AsObject, and SetEncodingOption, which wraps the value with NetVariant.From.

The gap is in what lies between those two levels. The doc comment already says the setter sends the whole map, "so use SetEncodingOption to change a single entry". There is no way to remove an entry, no way to change several at once without sending one native call per entry, and no way to ask whether a name is present. A caller who wants any of these has to read EncodingOptions, edit the dictionary and assign it back. The obvious shortcut, settings.EncodingOptions["level"] = 3, compiles and runs. But it edits a managed dictionary built fresh by ToDictionary, so the native map never changes. I think that trap is the sharpest part of the problem, and the doc comment should say so plainly.

Take a native map holding "vbr" = true and "level" = 5. Removing "vbr" today takes three steps: read the property, call Remove on the copy, assign the copy back. Forget the last step and nothing happens, with no sign of it. With the new RemoveEncodingOption("vbr"), the method reads the map, removes the key, writes the result and returns true, and the native map ends up with only "level" = 5. RemoveEncodingOption("missing") returns false and makes no native write at all, because the Remove on the snapshot fails first.

For merging, MergeEncodingOptions with "level" = 3 and "profile" = "lc" on the same starting map gives "vbr" = true, "level" = 3, "profile" = "lc". Untouched entries keep their values, named entries are added or replaced, and the result goes over in a single SetEncodingOptions call. Assigning the same two entries through the EncodingOptions setter would instead replace the map and lose "vbr". Looping SetEncodingOption over them would keep "vbr" but cost one native round trip and one NetVariant per entry.

I can only work with the interop calls the file already uses. The rest of the program exists, so I will not invent native entry points such as a single-key remove. That leaves read-modify-write over EncodingOptions and SetEncodingOptions as the only route for removal and clearing, and it is also the natural route for merging. Clearing just writes an empty Dictionary<string, object>.

To keep the conversion in one place, I am moving the getter and setter bodies into two private helpers, ReadEncodingOptions and WriteEncodingOptions, with exactly the same statements. The property then delegates to them, so its observable behaviour is unchanged: the same NetVariantMap construction with ownership true, the same ToDictionary, the same FromDictionary, and the same single native call. The new methods reuse the helpers, so every path converts the map the same way. The return type of ToDictionary must already be assignable to Dictionary<string, object>, since the getter returns it as that. So ContainsKey, Remove, the indexer and Keys are all available on what ReadEncodingOptions hands back.

HasEncodingOption reads the map and calls ContainsKey. EncodingOption alone probably cannot tell a missing option from one whose value unwraps to null, because AsObject on an empty native variant most likely yields null. A presence check is therefore the honest way to ask the question. EncodingOptionNames returns the Keys of a fresh snapshot as IReadOnlyCollection<string>. The Dictionary key collection implements that interface, and System.Collections.Generic is already imported, so no new import is needed.

There is one risk in read-modify-write. Every entry the caller did not touch makes a round trip through ToDictionary and FromDictionary before going back. For plain values such as booleans, numbers and strings this is probably lossless. But if NetVariantMap turns some native value into a managed object that FromDictionary maps back differently, a merge or remove could quietly alter an unrelated entry. Users who assign EncodingOptions from the getter's result already hit the same round trip, so this adds no new class of problem, but a test should pin it down.

Two edge cases follow from the plain dictionary operations. A null name in RemoveEncodingOption or HasEncodingOption makes Dictionary throw ArgumentNullException. A null options argument to MergeEncodingOptions fails in the foreach. EncodingOption and SetEncodingOption pass their names straight to native code with no checks, and I am keeping the new methods in that same bare style rather than adding guards the rest of the file does not have. Merging an empty dictionary still performs one write of the unchanged map, which is harmless.

Two comments need mending. The EncodingOptions summary changes to say that the returned dictionary is a snapshot and that the setter replaces the whole map. It also points to the merge, remove and clear methods for partial changes. The SetEncodingOption summary gains a sentence pointing to MergeEncodingOptions for changing several options in one native call. Everything else keeps its exact behaviour: construction, the scalar properties, the enum casts and the single-option methods. A recorder that hands out AudioSettings with ownership true, or takes them in SetEncodingSettings, sees the same object as before, only with more methods.

Tests should cover these cases. Merging overlays and keeps untouched entries. RemoveEncodingOption returns true and drops the key when it exists, and returns false with the map unchanged when it does not. ClearEncodingOptions leaves EncodingOptionNames empty. HasEncodingOption becomes true after SetEncodingOption and false after removal. A map holding a bool, an int and a string survives a merge of an unrelated key with equal values.

Beyond one more native read before each write, I see no performance concern. Option maps for audio encoders are small, and these methods are called while configuring a recorder, not per sample. Keeping merges to a single write also avoids the native settings object passing through several half-updated states while a caller changes related options one by one.

@@ -72,23 +72,22 @@
         }
 
         /// <summary>
-        /// Each read converts the current native map through NetVariantMap.ToDictionary. The setter
-        /// converts the given dictionary with FromDictionary and sends the whole map in one call,
-        /// so use SetEncodingOption to change a single entry.
+        /// Each read converts the current native map through NetVariantMap.ToDictionary, so the
+        /// returned dictionary is a snapshot and changing it does not reach the native object. The
+        /// setter converts the given dictionary with FromDictionary and replaces the whole map in one
+        /// call. Use SetEncodingOption to change a single entry, MergeEncodingOptions to change several
+        /// while keeping the rest, and RemoveEncodingOption or ClearEncodingOptions to drop entries.
         /// </summary>
         public Dictionary<string, object> EncodingOptions
         {
-            get
-            {
-                var encOps = new NetVariantMap(QAudioEncoderSettingsInterop.EncodingOptions(Container), true);
-                return encOps.ToDictionary();
-            }
-            set
-            {
-                var encOps = NetVariantMap.FromDictionary(value);
-                QAudioEncoderSettingsInterop.SetEncodingOptions(Container, encOps.Container);
-            }
+            get => ReadEncodingOptions();
+            set => WriteEncodingOptions(value);
         }
+
+        /// <summary>
+        /// Names of the options currently held by the native map, read fresh on every access.
+        /// </summary>
+        public IReadOnlyCollection<string> EncodingOptionNames => ReadEncodingOptions().Keys;
 
         #endregion
 
@@ -102,13 +101,64 @@
         }
 
         /// <summary>
+        /// Returns true when the native option map holds an entry with the given name.
+        /// </summary>
+        public bool HasEncodingOption(string option)
+            => ReadEncodingOptions().ContainsKey(option);
+
+        /// <summary>
         /// Sets one option by name; value is wrapped with NetVariant.From before it crosses to
-        /// native code.
+        /// native code. To change several options in one native call, use MergeEncodingOptions.
         /// </summary>
         public void SetEncodingOption(string option, object value)
         {
             var variant = NetVariant.From(value);
             QAudioEncoderSettingsInterop.SetEncodingOption(Container, option, variant.Container);
         }
+
+        /// <summary>
+        /// Overlays the given options on the current native map and sends the result in one call.
+        /// Entries not named in options keep their values; named entries are added or replaced.
+        /// </summary>
+        public void MergeEncodingOptions(IDictionary<string, object> options)
+        {
+            var merged = ReadEncodingOptions();
+            foreach (var pair in options)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            WriteEncodingOptions(merged);
+        }
+
+        /// <summary>
+        /// Drops one option from the native map. Returns false, and leaves the native map untouched,
+        /// when no option with that name exists.
+        /// </summary>
+        public bool RemoveEncodingOption(string option)
+        {
+            var options = ReadEncodingOptions();
+            if (!options.Remove(option))
+                return false;
+            WriteEncodingOptions(options);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the native option map with an empty one.
+        /// </summary>
+        public void ClearEncodingOptions()
+            => WriteEncodingOptions(new Dictionary<string, object>());
+
+        private Dictionary<string, object> ReadEncodingOptions()
+        {
+            var encOps = new NetVariantMap(QAudioEncoderSettingsInterop.EncodingOptions(Container), true);
+            return encOps.ToDictionary();
+        }
+
+        private void WriteEncodingOptions(Dictionary<string, object> options)
+        {
+            var encOps = NetVariantMap.FromDictionary(options);
+            QAudioEncoderSettingsInterop.SetEncodingOptions(Container, encOps.Container);
+        }
     }
 }
